When WordArt or a picture is inserted through the command factories, it always lands at the worksheet's active cell. The camera command already lets its caller say where the object goes, but the other two do not, so code that wants a logo in a particular cell has to move the user's active cell first. Let callers of `InsertWordArt` and `InsertPicture` pass a target row and column. A negative row or column should be rejected on an ordinary sheet. On a chart sheet, which has no cells, the requested cell should be ignored. Calls that pass no cell must behave exactly as they do now.

The command keeps its insertion target in two fields, `activeRow` and `activeColumn`. Their comment names the sources: the active cell for WordArt and pictures, -1 for pictures on a chart sheet, and the location's cell for the camera. So the command can already hold any cell. What is missing is a way for a caller of the WordArt and picture factories to supply one.

In `InsertWordArt` the cause is one call: `ws._view.GetActiveCell` writes straight into the command's `activeRow` and `activeColumn`, with no other input. `InsertPicture` ends up in the same position, since it hands a `row` and `column` to the constructor and its only arguments are the worksheet and the file name. The camera factory next to `InsertWordArt` splits an anchor location into those same two fields, so choosing a cell is already an accepted idea here.

Take a sheet whose active cell is row 4, column 2, and a caller who wants WordArt at row 10, column 1. Today the command records 4 and 2 whatever the caller wants, and the only way to get 10 and 1 is to move the active cell before building the command. That disturbs the user's selection for something unrelated to it. With an overload that takes the cell, the same call records 10 and 1 and the active cell is only read. A picture on that sheet goes the same way: 4 and 2 today, 10 and 1 when the cell is passed.

A picture caller could go directly to the constructor that accepts a row and column, but that is a poor substitute. The factory sets `_shapeContainerName` from `GetChartContainer()` after the constructor has run, so someone who bypasses the factory also bypasses that step. They would also have to repeat the two `true` arguments. I want the explicit-cell route to go through the factory so these details stay in one place.

I choose separate overloads over optional parameters on the existing methods. The ribbon code calls both factories in their short form, probably from another assembly, and changing those signatures would break anything already compiled against them. Optional integers would also need a special value for "not given", and -1 already means something for pictures on a chart sheet. With overloads, the short methods keep their bodies and results, and the argument count alone decides which one a call reaches.

Each new overload calls the short one and then replaces the cell. The active cell is read once for nothing, which costs little, and in return the text, preset, file name and container name are filled in by exactly the same code either way. The replacement itself sits in one private helper, `SetTargetCell`, so WordArt and pictures cannot drift apart in how they treat a bad cell or a chart sheet. I considered taking an anchor point as the camera does, but that type also carries offsets inside the cell, and I would be promising that the insert actions honour them. A plain row and column promises only what these two commands already store.

Chart sheets need a decision. A picture there is recorded with -1 for both values, and overwriting that with a real-looking cell could mislead whatever executes the command. So the helper returns early on a chart sheet and leaves what the short factory recorded. For a picture that means a request for 10 and 1 still gives -1 and -1. For WordArt it means whatever `GetActiveCell` produced, the same as today. Ignoring the request, and not throwing, lets a caller use one code path for every sheet type.

On an ordinary sheet a negative row or column is a mistake, and silently accepting -1 would copy the chart-sheet marker onto a sheet that does have cells. The helper therefore throws `ArgumentOutOfRangeException` naming the offending argument, checking the row first. Zero is accepted. I leave the upper limit alone: a cell past the end of the sheet is not caught here, and how the execution side treats one still has to be checked. The exception comes while the command is being built, so nothing has been inserted at that point.

The field comment has to change, because saying that WordArt and pictures use the active cell would no longer be the whole truth. The summary on the short `InsertPicture` should also say that it uses the active cell, now that a sibling does not. The execution code probably reads the two fields without caring where they came from, so I expect no change there, but that is worth confirming.

Tests should pin the short forms first: with the active cell at 4 and 2, both still insert there. Then the explicit forms at 10 and 1 should insert at that cell and leave the active cell at 4 and 2. A row of -1 and a column of -1 should each throw on an ordinary sheet, while 0 and 0 should pass. On a chart sheet, the explicit picture form should behave like the short one, even with a negative cell.

@@ -112,8 +112,9 @@
         private bool linkToFile;
         private bool saveWithDocument;
         /// <summary>
-        /// Target cell for inserted objects: the active cell for WordArt and pictures (-1 for
-        /// pictures on a chart sheet), or the camera location's cell.
+        /// Target cell for inserted objects: for WordArt and pictures the cell the caller asked
+        /// for, or the active cell when none was given (-1 for pictures on a chart sheet); for the
+        /// camera the location's cell.
         /// </summary>
         private int activeRow;
         private int activeColumn;
@@ -564,6 +565,33 @@
         }
 
         /// <summary>
+        /// Replaces the cell recorded by an insert factory with the cell the caller asked for. A
+        /// chart sheet has no cells, so there the request is ignored and the command keeps what
+        /// the factory recorded.
+        /// </summary>
+        private void SetTargetCell(IWorksheet worksheet, int row, int column)
+        {
+            if (((Worksheet)worksheet).Type == _WorksheetType.Chart)
+            {
+                return;
+            }
+
+            // -1 marks a picture without a cell, so a negative index is never a valid target on a
+            // sheet that has cells.
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+
+            activeRow = row;
+            activeColumn = column;
+        }
+
+        /// <summary>
         /// Records the WordArt text, the preset and the active cell. The container name is null
         /// when the worksheet has no chart container.
         /// </summary>
@@ -578,6 +606,17 @@
             var ws = (Worksheet)worksheet;
             ws._view.GetActiveCell(out command.activeRow, out command.activeColumn);
             command._shapeContainerName = ws.Drawing.GetChartContainer()?.Name;
+            return command;
+        }
+
+        /// <summary>
+        /// Inserts WordArt at the given cell instead of the active cell. The cell is ignored on a
+        /// chart sheet.
+        /// </summary>
+        public static ShapeActionsCommand InsertWordArt(IWorksheet worksheet, PresetTextEffect presetTextEffect, string text, int row, int column)
+        {
+            var command = InsertWordArt(worksheet, presetTextEffect, text);
+            command.SetTargetCell(worksheet, row, column);
             return command;
         }
 
@@ -650,8 +689,9 @@
 
 
         /// <summary>
-        /// Inserts a picture linked to the file and also saved with the document. On a chart sheet
-        /// there is no active cell, so -1 is used for both the row and the column.
+        /// Inserts a picture at the active cell, linked to the file and also saved with the
+        /// document. On a chart sheet there is no active cell, so -1 is used for both the row and
+        /// the column.
         /// </summary>
         public static ShapeActionsCommand InsertPicture(IWorksheet worksheet, string fileName)
         {
@@ -670,6 +710,17 @@
 
             var wsDrawing = ((Worksheet)worksheet)._drawing;
             command._shapeContainerName = wsDrawing.GetChartContainer()?.Name;
+            return command;
+        }
+
+        /// <summary>
+        /// Inserts a picture at the given cell instead of the active cell, linked and saved in the
+        /// same way. The cell is ignored on a chart sheet.
+        /// </summary>
+        public static ShapeActionsCommand InsertPicture(IWorksheet worksheet, string fileName, int row, int column)
+        {
+            var command = InsertPicture(worksheet, fileName);
+            command.SetTargetCell(worksheet, row, column);
             return command;
         }
 
